A pick that ends badly leaves traces on the selection object and in the document. If a network pick or a duct-or-pipe branch pick fails with an exception, the selection object keeps the temporary category-limited filter, so later picks on it are silently restricted and the caller's own filter is lost. The rectangle and reference pickers clear the selection only after a successful pick, not after a cancel or a failure. Whatever way a pick ends, the caller's filter should be back in place and these pickers should leave nothing selected. Return values and exceptions must stay as they are.

Both defects have the same shape: cleanup sits on the straight path after the pick, so it happens only when the pick returns normally. In selectPipeOrDuctNetwork and pickBranchDuctOrPipe the cleanup is the assignment that puts oldFilter back. In the rectangle and reference pickers it is the closing ClearSelection call. I want each of these tied to leaving the method, whichever way that happens.

The filter is the more serious half. selectPipeOrDuctNetwork saves filter in oldFilter, assigns a new CRevElementFilter to the property, combines the old one into it, adds a CRevCategoryFilterRule, calls selectElement and only then writes oldFilter back. Anything thrown between the first assignment and the last skips the restore. The reference to the caller's filter lives only in a local variable, so once the exception leaves the method the selection object has no way to get it back.

Take a selection whose filter is F, and a call with allowPipingNw false, allowDuctNw false and allowMechEquipment true. The category list holds just OST_MechanicalEquipment. Suppose selectElement throws. Under the present lines, filter is now a second object, carrying the rules of F plus the rule for mechanical equipment. The caller sees the exception, perhaps handles it, and has no hint that its selection object has changed.

It gets worse if the same object is used again. Say the next call allows only ducts. Now oldFilter is the narrowed filter, and the new one combines it with a duct category rule. As the comment there says, the picked element must satisfy both. An element has one category, so nothing can be both mechanical equipment and a duct, and the user faces a prompt where no click works. Even when that pick returns normally, the restore only brings back the already narrowed filter.

With the new lines the same first call still throws the same exception, but filter is F again by the time it reaches the caller. The second call then combines F with the duct rule alone, and ducts that F accepts can be picked. When the pick succeeds, the element returned and the filter afterwards are what they are today, because the same filter is built in the same order and handed to the same selectElement call.

pickBranchDuctOrPipe repeats the same sequence almost word for word, with allowPreSelection fixed to false. I could wrap each copy in its own try and finally, but that leaves two places that must both be right. I prefer one private method, pickElementInCategories, which takes the pre-selection flag, the category list and the tip. Each caller keeps its own job of choosing categories and prompt, and the swap exists once.

Inside that method I build the temporary filter in a local variable first and assign it to the property only when it is complete. At present the property already points to the new object while combineFilter and addRule are still running, so a failure in either would also lose the caller's filter. Building it aside closes that gap without stretching the try block: until the assignment nothing has changed, and after it the finally block is in charge.

I considered disposing the temporary filter in the same finally block, since it is of no use after the pick. I leave that out. combineFilter takes the caller's filter, and it probably copies references to its rules rather than cloning them. If the filter's disposal also releases its rules, disposing the temporary one would damage the filter I have just restored. The present code does not dispose it either, so this is no step backwards, and it would have to be checked separately.

Restoring also matters to code that touches the property from outside. The product install manager, for example, adds a rule directly through selector.filter, and the network provider disposes its selection after use. On a selection stuck with the temporary filter, such a rule would land on the wrong object, and a Dispose that releases the held filter would reach the temporary one and miss the caller's. Once the restore is reliable, both act on the filter the caller set up.

The second half concerns selectElementsByRectangle, selectReference and selectReferences. In each, the handler above the closing ClearSelection does return null, so that exit jumps over the clearing, and so does any exception the handler does not catch. The comment in the rectangle picker says the call removes the highlight so that picked elements do not stay selected in the document. That aim holds just as well when the user gives up halfway, yet the code meets it only on success.

Moving ClearSelection into a finally block on the existing try covers all three exits. On a cancel, return null fixes the result, the finally block clears the selection, and the caller still receives null. On success the clearing still comes before return elements, return reference or return references. On an unexpected exception the selection is cleared and the exception carries on. Revit may often leave nothing selected after a cancel, in which case the extra call has nothing to clear.

One alternative was a ClearSelection call just before return null. It would mend the cancel but not the other exceptions, and it would put the same call in two places per method. Another was a catch-all with a rethrow, which is wordier than finally and gains nothing. The one cost of finally is that if ClearSelection itself throws while another exception is on its way, the later one replaces it. I accept that, because swallowing errors from the cleanup would hide a real problem with the document.

Nothing needs to change for callers. The public signatures stay, the tips and categories stay, and a null from a cancelled rectangle pick remains distinct from an empty list. In pickBranchDuctOrPipe, the check for selected being null follows the pick as before, so a cancel there still leads to an empty branch. The filter is already restored at that point today when the pick returns, and it still is, so the branch routing that follows runs under the caller's filter.

A test should pin down the failing exits, since the normal one already works. With selectElement made to throw, the filter property must be the very same object before and after, for both the network and the branch pick, and the exception must arrive unchanged. A second network pick after that failure should accept an element that the caller's filter allows. For the three pickers, a cancel should yield null with an empty selection, and some other exception should pass through with the selection empty too. The Revit picking itself probably needs an interactive session or a stand-in.

@@ -263,9 +263,12 @@
                 // list, so callers can tell the two cases apart.
                 return null;
             }
-            // Removes the highlight left by the pick so the picked elements do not stay selected
-            // in the document.
-            uiDoc.Selection.ClearSelection();
+            finally
+            {
+                // Removes the highlight left by the pick so the picked elements do not stay
+                // selected in the document. Runs after a cancel or a failed pick as well.
+                uiDoc.Selection.ClearSelection();
+            }
             return elements;
         }
 
@@ -283,9 +286,6 @@
         /// </summary>
         public Element selectPipeOrDuctNetwork(bool allowPreSelection, bool allowPipingNw, bool allowDuctNw, bool allowMechEquipment, string text)
         {
-            // The caller's filter is kept so it can be combined into the temporary filter and
-            // restored afterwards.
-            CRevElementFilter oldFilter = filter;
             List<BuiltInCategory> categories = new List<BuiltInCategory>();
             if (allowPipingNw)
             {
@@ -316,16 +316,37 @@
             {
                 categories.Add(BuiltInCategory.OST_MechanicalEquipment);
             }
-            // The new filter carries the old filter's rules plus the category rule, so the picked
-            // element must satisfy both.
-            filter = new CRevElementFilter(m_uiDocument.Document);
-            filter.combineFilter(oldFilter);
-            filter.addRule(new CRevCategoryFilterRule(categories));
-            Element selected = selectElement(allowPreSelection, text);
-            // Restoring the filter keeps later calls on this instance from staying limited to
-            // network categories.
-            filter = oldFilter;
+            Element selected = pickElementInCategories(allowPreSelection, categories, text);
             return selected;
+        }
+
+        /// <summary>
+        /// Picks one element that passes both the caller's filter and the category list. The
+        /// caller's filter is back in place when this method is left, whether the pick returns an
+        /// element, returns null or throws.
+        /// </summary>
+        private Element pickElementInCategories(bool allowPreSelection, List<BuiltInCategory> categories, string tipText)
+        {
+            CRevElementFilter callerFilter = filter;
+            // The temporary filter carries the caller's rules plus the category rule, so the picked
+            // element must satisfy both. It is completed before it is put in use, so a failure
+            // while building it leaves the caller's filter untouched.
+            CRevElementFilter categoryFilter = new CRevElementFilter(m_uiDocument.Document);
+            categoryFilter.combineFilter(callerFilter);
+            categoryFilter.addRule(new CRevCategoryFilterRule(categories));
+            filter = categoryFilter;
+            try
+            {
+                Element selected = selectElement(allowPreSelection, tipText);
+                return selected;
+            }
+            finally
+            {
+                // Restoring the filter keeps later calls on this instance from staying limited to
+                // the categories of this pick. The temporary filter is not disposed here, because
+                // it may share rules with the caller's filter.
+                filter = callerFilter;
+            }
         }
 
         /// <summary>
@@ -395,7 +416,12 @@
             {
                 return null;
             }
-            uiDoc.Selection.ClearSelection();
+            finally
+            {
+                // Runs after a cancel or a failed pick as well, so nothing stays selected in the
+                // document.
+                uiDoc.Selection.ClearSelection();
+            }
             return reference;
         }
 
@@ -423,7 +449,12 @@
             {
                 return null;
             }
-            uiDoc.Selection.ClearSelection();
+            finally
+            {
+                // Runs after a cancel or a failed pick as well, so nothing stays selected in the
+                // document.
+                uiDoc.Selection.ClearSelection();
+            }
             return references;
         }
 
@@ -522,12 +553,7 @@
                     tip = CRevString.localStr(22546, "Select fitting or open pipe");
                 }
             }
-            CRevElementFilter oldFilter = filter;
-            filter = new CRevElementFilter(m_uiDocument.Document);
-            filter.combineFilter(oldFilter);
-            filter.addRule(new CRevCategoryFilterRule(categories));
-            Element selected = selectElement(false, tip);
-            filter = oldFilter;
+            Element selected = pickElementInCategories(false, categories, tip);
             // A cancel or an empty pick gives an empty list, not null.
             if (selected == null)
             {
